The level display is fixed at two number columns, so a screen that has to show a level above 99 cannot ask for more room. Let callers choose the column count, including after the display has been drawn, and keep two as the default.

The column count lives in valNumberColumn, which is initialised to 2 and which no property I can find hands to callers. Two columns cover levels up to 99. A level such as 123 needs three, and how NumberString treats the surplus digit still has to be checked, but it probably cannot show all of it. MainGame and SelectPuzzle both take the level from SaveManager and never mention columns, so the default has to stay at two for them.

The wish is a settable numberColumn property. Storing the value alone is not enough, because the objects are built lazily on the first Disp and later frames only refresh value, offsets and depth. A count set after that would read back correctly and change nothing on screen. Having the setter drop the built objects lets the existing lazy construction do the work on the next Disp, with no second layout path. Widening automatically from the value is the other route, but it would alter the layout for callers who never asked for it.

I drop the label together with the number. The label takes its position from rectFrame and its size from the current ratios only when it is built, so rebuilding just the number after rect or the screen ratio has changed could leave the two misaligned. The consequence is that an earlier rect change becomes effective at that rebuild, and the comments on layout timing need to say so. Assigning the same count returns early, so a caller may set it every frame without rebuilding. A count below one makes no sense for a number, so it is raised to 1.

With the default, numberColumn reads 2 and nothing is rebuilt. Setting 3 after a Disp stores 3 and clears both objects, so the next Disp builds them for three columns; setting 0 stores 1. A test should pin down those results, that assigning 2 again keeps the existing objects, and that number survives a rebuild.

@@ -2,8 +2,8 @@
  * Draws a label sprite followed by a NumberString number, like LevelNumber but with the small
  * resource set. The screen ratios are re-read inside AdjustScreenRatio on every Disp. The number
  * sits directly against the label with no gap and is lowered by 2 scaled pixels. Both objects are
- * built lazily on the first Disp; after that only the value, offsets and depth are updated each
- * frame.
+ * built lazily on the first Disp and again after numberColumn changes; otherwise only the value,
+ * offsets and depth are updated each frame.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 
 	Rect rectFrame = new Rect();
 
-	int valNumberColumn = 2;//number表示の列数
+	int valNumberColumn = 2;//number表示の列数(numberColumnで変更可)
 	float valSpace = 5f;//それぞれの数値間の間隔
 	
 	float valNumberWidth;
@@ -49,7 +49,7 @@
 	public void AdjustScreenRatio() {
 		
 		// These are refreshed each Disp, but the sizes are only used when the objects are first
-		// built, so only the first Disp's values shape the layout.
+		// built, or rebuilt after numberColumn changes, so only that Disp's values shape the layout.
 		ratioWidth = Global.GetWidthOfScreenRatio(true);
 		ratioHeight = Global.GetHeightOfScreenRatio(true);
 		
@@ -95,7 +95,7 @@
 		if(sprLabel == null) {
 			sprLabel = new Sprite(ResList_Common.Path_LevelNumberSmall_Label);
 			// The label is placed at the frame's top-left corner; later changes to rect do not
-			// move it, while the per-frame offsets do.
+			// move it until it is rebuilt, while the per-frame offsets do.
 			sprLabel.rect = new Rect(rectFrame.x, rectFrame.y, valLabelWidth, valLabelHeight);
 			sprLabel.scaleMode = ScaleMode.StretchToFill;
 		}
@@ -119,6 +119,21 @@
 	//----------------------------------------
 	//プロパティ
 	//----------------------------------------
+	// Number of digit columns, at least 1. A change rebuilds the number and the label together
+	// on the next Disp, so both use the same frame and screen ratios.
+	public int numberColumn {
+		get {
+			return valNumberColumn;
+		}
+		set {
+			int column = Mathf.Max(1, value);
+			if(column == valNumberColumn) return;
+			valNumberColumn = column;
+			numberString = null;
+			sprLabel = null;
+		}
+	}
+
 	public Rect rect {
 		get {
 			return rectFrame;
